Opening the app while it already has screens open always runs the launch routing again. When the home screen icon, or an equivalent launch request, puts the launcher on top of a running app, the user gets a second data loading or welcome screen instead of the one they left. A confirmation link does the same, and Back then leads into the older, stale screens.

Launching over open screens should return the user to where they were. A confirmation link should still route onward, but its screen should replace whatever was open. Cold starts must behave as they do today.

The launcher treats every start as a cold start. OnCreate switches off the base activity's extras, inflates the splash layout and fetches the user manager, and OnResume then chooses between WelcomeActivity and DataLoadingActivity purely on IsSignIn. Nothing in that path asks whether the activity is at the bottom of its task or on top of screens that are already open.

That matters because Android does place a launcher activity over an existing task. The well-known case is an app first opened from an installer or store page and later from the home screen: the second intent does not match the one the task began with, so instead of just bringing the task forward, the system adds a fresh launcher on top. The routing then runs again and the user loses sight of the screen they were using, although it still exists underneath.

The link case has the same cause but needs a different outcome. A view intent with the userconfirm host is normally delivered into the app's own task, above whatever is there. Both routing intents carry only ActivityFlags.NoAnimation, so the new screen is simply stacked on the old ones. After a confirmation, those older screens may show a state that no longer holds, and Back walks straight into them.

For the icon I want the launcher to step aside. If it is not the task root and the intent is the main action with the launcher category, finishing it uncovers the screen below, which is exactly what the user expects from tapping the icon of a running app. Doing this in OnCreate is the right moment: when Finish is called there, Android goes on to destroy the activity without resuming it, so the routing in OnResume never starts and mUserManager is never needed. The check sits after the three Support properties are set, so the base activity is configured the same way in both paths, and before the layout is inflated, so no work goes into a screen nobody sees.

For the link I keep the routing, because confirming an account is a reason to load data afresh, or to show the welcome screen to someone signed out. Merely finishing would leave a stale screen in front and make the link look dead. Instead the next intent gets NewTask and ClearTask in addition to NoAnimation, so the screen it opens becomes the only one in the app's task.

One alternative is a different launch mode on the activity attribute. That would affect how every start of the launcher is delivered, and because the launcher finishes itself there is usually no existing instance for such a mode to reuse, so the second routing would still happen. Another is adding ClearTask to every routing intent. That cures the stacking, but it makes an icon tap throw away the user's open screens, which is worse than today.

I also require the NewTask flag before treating an intent as an icon tap. Home screens set it, and it means the launcher has been placed in the app's own task. If some other app starts the launcher with main and launcher category but without that flag, the activity lands on top of the caller's task. It is not the root there either, and finishing it would only reveal the caller, so the app would appear not to open. Such a start keeps routing as it does now.

Take an icon tap by a signed-in user while two app screens are open. IsTaskRoot is false, the action is the main one, the launcher category is there and NewTask is set. Under the present lines a DataLoadingActivity intent with the version check extra is built, and the task ends up with a third screen on top. Under the new lines IsIconTapOverOpenScreens returns true, the launcher finishes, and the second screen is in front again with its state intact.

Now take the confirmation link for a signed-out user whose WelcomeActivity is already open. Today a second WelcomeActivity is stacked over the first, and Back returns to the older one. With the change the action is view and IsTaskRoot is false, so GetRoutingFlags yields NoAnimation, NewTask and ClearTask together, and only the new welcome screen remains. If the same link arrives with nothing open, IsTaskRoot is true and the flags are just NoAnimation, as before.

The two halves support each other. Once a link has rebuilt the task, its base intent is probably the routed screen and no longer the launcher, so a later icon tap is likely to put a new launcher on top. The check in OnCreate catches that. A mail app that opens the link inside its own task is covered too: NewTask moves the routed screen to the app's task instead of leaving it among the mail app's screens.

Some starts deserve a check elsewhere. An explicit in-app start of the launcher without an action meets neither condition, so it routes as it does now. If other code restarts the app through the package's launch intent, that would count as an icon tap and reveal the open screen, so it still has to be confirmed that nothing relies on this. A tapped push notification that uses the same launch intent would likewise return to the open screen, which seems the better result. The base activity should also tolerate being destroyed without a content view.

Tests should pin the combinations of task position and intent. A root start with the main action routes with NoAnimation only; a non-root icon intent finishes and starts nothing; the same intent without NewTask still routes; a non-root view intent routes with the task cleared, for signed-in and signed-out users alike. The version check extra must stay on the data loading intent in every routed case. An instrumented check that Back after a link leaves the app would guard the visible symptom.

@@ -1,9 +1,12 @@
 /*
  * Acts as the app's launch screen, also reached through a deep link with host userconfirm, and
- * routes straight on to the next screen. OnCreate shows the splash layout, registers a
- * notification channel when Google Play services are present, and sets the logo's visibility.
- * OnResume sends signed-out users to the welcome screen and signed-in users to data loading with
- * an app version check. It then finishes itself, so the launcher does not stay in the back stack.
+ * routes straight on to the next screen. When the app icon is tapped while screens of the app are
+ * still open, OnCreate only finishes the launcher, which brings the user back to where they were.
+ * Otherwise it shows the splash layout, registers a notification channel when Google Play services
+ * are present, and sets the logo's visibility. OnResume sends signed-out users to the welcome
+ * screen and signed-in users to data loading with an app version check. If a deep link arrives
+ * over open screens, the next screen replaces them. The launcher then finishes itself, so it does
+ * not stay in the back stack.
  */
 using System.Collections.Generic;
 using Android.App;
@@ -42,6 +45,16 @@
             SupportReconnection = false;
             SupportReselectFarm = false;
             SupportNotification = false;
+
+            if (IsIconTapOverOpenScreens())
+            {
+                // Finishing here uncovers the screen the user left. Android does not call OnResume
+                // after Finish in OnCreate, so no routing takes place.
+                Finish();
+                OverridePendingTransition(0, 0);
+                return;
+            }
+
             SetContentView(Resource.Layout.activity_launcher);
             mUserManager = AppState.Instance.Container.GetInstance<MILEZOUserManager>();
             // The channel is created only when Play services are available, because Firebase
@@ -64,19 +77,20 @@
         protected override void OnResume()
         {
             base.OnResume();
+            var routingFlags = GetRoutingFlags();
             // StartActivities takes an array, though each branch adds just one intent.
             var intents = new List<Intent>();
             if (!mUserManager.IsSignIn)
             {
                 var welcomeIntent = new Intent(this, typeof(WelcomeActivity));
-                welcomeIntent.AddFlags(ActivityFlags.NoAnimation);
+                welcomeIntent.AddFlags(routingFlags);
                 intents.Add(welcomeIntent);
             }
             else
             {
                 var loadingIntent = new Intent(this, typeof(DataLoadingActivity));
                 loadingIntent.PutExtra(DataLoadingActivity.BUNDLE_ISNEEDCHECKAPPVERSION, true);
-                loadingIntent.AddFlags(ActivityFlags.NoAnimation);
+                loadingIntent.AddFlags(routingFlags);
                 intents.Add(loadingIntent);
             }
             // OverridePendingTransition(0, 0) and the NoAnimation flags suppress the switch
@@ -89,6 +103,34 @@
         //----------------------------------
         //  Private Methods
         //----------------------------------
+        private bool IsIconTapOverOpenScreens()
+        {
+            // As the task root, the launcher has no screen below it to go back to.
+            if (IsTaskRoot)
+            {
+                return false;
+            }
+
+            // Without NewTask the launcher sits in the task of the app that started it. Finishing
+            // would then only show that app again, so such a start is routed as usual.
+            var isIconIntent = Intent.Action == Intent.ActionMain && Intent.HasCategory(Intent.CategoryLauncher);
+            return isIconIntent && Intent.Flags.HasFlag(ActivityFlags.NewTask);
+        }
+
+        private ActivityFlags GetRoutingFlags()
+        {
+            var flags = ActivityFlags.NoAnimation;
+            // A deep link may change the state that the open screens were built on, so the next
+            // screen takes their place instead of being stacked on top of them. NewTask also moves
+            // it to the app's own task when another app opened the link inside its task.
+            if (!IsTaskRoot && Intent.Action == Intent.ActionView)
+            {
+                flags |= ActivityFlags.NewTask | ActivityFlags.ClearTask;
+            }
+
+            return flags;
+        }
+
         private bool IsPlayServicesAvailable()
         {
             int resultCode = GoogleApiAvailability.Instance.IsGooglePlayServicesAvailable(this);
